A localization table is built only for the current UI language. When the interface runs in a language that none of the resource managers covers, the table comes out empty and controls show no text. Callers should be able to name a language to use instead.

Today `Create` takes `CultureInfo.CurrentUICulture` and keeps only the managers whose three-letter name equals `culture.ThreeLetterISOLanguageName`. It loads their resource sets into the dictionary. If no entry in `languages` matches, the loop skips everything and the returned `Localizator` has an empty `Dictionary`. For example, with languages {"rus"} and an English UI, the name is "eng". Nothing matches and the table is empty. Callers currently register only "rus", so this case is realistic.

I want an opt-in fallback rather than changing the behaviour of the existing `Create`. Existing callers keep getting exactly what they get now. I'll add a three-argument `Create` that takes a fallback three-letter language name. The cleanest way to reuse the loop is to make it a private `Load` that takes the culture as a parameter. The public two-argument `Create` then passes `CultureInfo.CurrentUICulture` to it, which is the same as today. The fallback overload first tries the current UI culture. If the result has entries, or no fallback was given, it returns that. Otherwise it needs a `CultureInfo` whose `ThreeLetterISOLanguageName` equals the fallback name. That culture is needed both for the existing comparison and for `GetResourceSet`. I search `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` and call `Load` with the first neutral culture that matches.

I also add a `CreateResources` overload with the fallback. The engineering helpers build their tables through `CreateResources`, so they can use the fallback too.

Edge cases:
- Fallback is null: behaves like today.
- Fallback equals the current language: the second load gives the same empty result.
- Fallback names no known culture: the empty table is returned.
- Several neutral cultures share one three-letter name: the first one found is used.

Examples:
- Languages {"rus}" with a Russian UI: both overloads return the Russian set.
- Same languages, English UI, fallback "rus": the old path gives an empty table, the new overload gives the Russian entries.

A test should pin down both cases and show that a null fallback still gives an empty table.

@@ -27,8 +27,27 @@
         /// <param name="managers">Менеджеры ресурсов, по одному на язык.</param>
         public static Localizator Create(string[] languages, ResourceManager[] managers)
         {
+            return Load(languages, managers, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Создает таблицу для текущего языка интерфейса; если ресурсов для него нет, берет язык fallbackLanguage.
+        /// </summary>
+        /// <param name="fallbackLanguage">Трехбуквенное ISO-имя запасного языка ("rus") или null.</param>
+        public static Localizator Create(string[] languages, ResourceManager[] managers, string fallbackLanguage)
+        {
+            Localizator local = Load(languages, managers, CultureInfo.CurrentUICulture);
+            if (local.dictionary.Count > 0 || fallbackLanguage == null)
+                return local;
+            foreach (CultureInfo neutral in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                if (neutral.ThreeLetterISOLanguageName == fallbackLanguage)
+                    return Load(languages, managers, neutral);
+            return local;
+        }
+
+        private static Localizator Load(string[] languages, ResourceManager[] managers, CultureInfo culture)
+        {
             Localizator local = new Localizator();
-            CultureInfo culture = CultureInfo.CurrentUICulture;
             for (int i = 0; i < languages.Length; i++)
             {
                 if (languages[i] != culture.ThreeLetterISOLanguageName)
@@ -53,6 +72,14 @@
         }
 
         /// <summary>
+        /// Создает таблицу ресурсов в виде массива из одного элемента с запасным языком fallbackLanguage.
+        /// </summary>
+        public static Dictionary<string, object>[] CreateResources(string[] languages, ResourceManager[] managers, string fallbackLanguage)
+        {
+            return new Dictionary<string, object>[] { Create(languages, managers, fallbackLanguage).Dictionary };
+        }
+
+        /// <summary>
         /// Объединяет все таблицы обоих наборов в одну; при совпадении имен остается значение из first.
         /// </summary>
         public static Dictionary<string, object>[] CreateResources(Dictionary<string, object>[] first, Dictionary<string, object>[] second)
